The example tests cut the example's printed output into per-command steps by splitting on every "> ", and then index those pieces by position. A "> " anywhere inside a printed line adds a piece and silently shifts every later index, so assertions can end up checking the wrong command. Nothing confirms that the pieces match the commands sent. The settings test also never checks what its name promises: that the drags alone save nothing, that the back button does the saving, and that the share intent only appears once share is tapped.

The example tests run `Program.Main` through `Example`, which returns everything the example printed with carriage returns stripped. The hold test then calls `printed.Split("> ")`. Its comment says the split leaves the text before the first command in steps[0], so steps[i] is command i's output: 4 the drag, 5 the left hold, 6 the right hold. Both the jump check and the two heading regexes depend on that index arithmetic.

The split is on "> " wherever it occurs, not just where a command is echoed. From the second test's expected text, "> wait 3\n scene: special (paused)\n", an echo is "> " followed by the command text at the start of a line, and the command's own lines follow, indented by two spaces. Any printed line with "> " in the middle, such as a comparison, an arrow or a quoted string, creates an extra element. Take a printed text of "> wait 12\n  x: a > b\n> tap playBtn\n". Today's split gives "", "wait 12\n  x: a ", "b\n", "tap playBtn\n", so "tap playBtn" moves from index 2 to index 3. No assertion notices. The jump check or a heading regex just inspects the wrong command's text, and it may pass or fail for the wrong reason. The test also never compares the number of pieces with the number of commands, so a missing echo or an extra one goes unreported.

I want one helper, next to `Example`, that cuts only at echoes and asserts the count. I prepend a "\n" to the printed text and split on "\n> ". A command echoed at the very start then still produces an empty steps[0], and a "> " inside a line is no longer a cut point. With the example above, the new split gives "", "wait 12\n  x: a > b", "tap playBtn\n". That is exactly one piece per command plus the leading one, and the helper checks this with `Assert.Equal(commands + 1, steps.Length)`. If the echo format ever changes or an echo goes missing, the failure is this count, not a confusing mismatch further down.

One side effect needs care. Splitting on "\n> " consumes the newline that ends each step except the last, so a step's final line loses its "\n". The hold test's checks are a substring without a newline ("  sounds: jump") and regexes that end at "degrees", so they work the same. The helper's comment states this so nobody later writes a Contains that ends in "\n" against a single step. The existing Contains checks on the full printed text in the settings test stay as they are, because they run against the unsplit output.

Why not keep `Split("> ")` and only add a count check? That would catch the misalignment but still split in the wrong places, so a harmless "> " in output would fail the test. Why not change `Example` to return steps? Three tests use its string result, and the tamper test's Contains and EndsWith checks read naturally on the whole text. A separate helper leaves those untouched.

Since each step now begins with its command's echo, the hold test can also check that its indices are right. I assert that steps[4], steps[5] and steps[6] start with "drag shoppingCart 0 200\n", "hold leftBtnArea 0.2\n" and "hold rightBtnArea 0.4\n". Keeping the newline is safe here. Steps 4 and 5 must have output lines, since the test already requires a sounds line and a heading line in them. Step 6 is the last piece and keeps its trailing newline anyway. The comment about splitting on "> " becomes false and is replaced by one that matches the new indexing.

The settings test is named for drags setting the settings, back saving them, and a share showing its intent. Today it only checks that the three "saved" lines and the two android lines appear somewhere in the output. If the sliders saved on every drag, or the intent were built while the menu opened, the test would still pass, even though its name describes a different flow. With the steps available I can check the order. The commands are wait 12, tap settingsBtn, wait 2, the three drags, tap info_backBtn, wait 2, tap shareBtn and wait 1, which is ten in all. The back tap is therefore step 7 and the share tap step 9.

In the settings test I assert the echo at those two indices with `StartsWith`, leaving off the newline. I can't be sure either tap prints its own lines, and a step with no output loses its newline to the split. Then I assert that no "  saved " text appears in steps 0 through 6, which run through the controlMode drag. I also assert that "android.content.Intent" appears nowhere in steps 0 through 8. Together with the existing Contains checks on the full output, this places the saves at or after the back tap and the intent at or after the share tap. I don't tie either one to an exact step. The saving may well happen during the back panel's animation in the following wait rather than on the tap itself, and the intent may be built during the last wait.

`string.Concat` over `steps.Take(n)` uses `System.Linq`, which the file already imports and uses in `Example`, so no new using is needed. `Split` with a string argument is already used in the file.

The tamper test keeps its Contains on the full output. The first test doesn't use the example runner. Neither needs to change. What the new checks pin down is that each step index means a specific command, that stray "> " text in output can't shift those indices, and that saves and the share intent don't appear before the taps that should cause them.

@@ -54,6 +54,19 @@
 			return printed.ToString().Replace("\r", "");
 		}
 
+		// Cuts what the example printed into each command's share. A command is echoed at the start
+		// of a line as "> " and its text, so the cut is made only there: a "> " inside a printed
+		// line does not start a new step. steps[0] holds whatever came before the first command and
+		// steps[i] command i's echo and output; every step but the last loses the newline that ended
+		// it. The count is checked, so a stray or missing echo fails here rather than shifting every
+		// index after it.
+		static string[] Steps(string printed, int commands)
+		{
+			string[] steps = ("\n" + printed).Split("\n> ");
+			Assert.Equal(commands + 1, steps.Length);
+			return steps;
+		}
+
 		[Fact]
 		public void TheExampleStartsAtTheSplashAndOnTamperedPrefsShowsTheSpecialScreenThenTheGameQuits()
 		{
@@ -76,6 +89,14 @@
 			foreach (string saved in new[] { "playerSound: 0", "tiltSensitivity: 6", "controlMode: 1" }) Assert.Contains("  saved " + saved + "\n", printed);
 			Assert.Contains("  android: android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, Get it from Google Play Store.  http://play.google.com/store/apps/details?id=com.example.RunawayBaby ", printed);
 			Assert.Contains("  android: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)\n", printed);
+			// The drags only move the sliders; saving is the back button's work, so nothing is saved
+			// before it is tapped (steps 0 to 6 run through the controlMode drag), and the intent is
+			// built only once shareBtn, command 9, is tapped.
+			string[] steps = Steps(printed, 10);
+			Assert.StartsWith("tap info_backBtn", steps[7]);
+			Assert.StartsWith("tap shareBtn", steps[9]);
+			Assert.DoesNotContain("  saved ", string.Concat(steps.Take(7)));
+			Assert.DoesNotContain("android.content.Intent", string.Concat(steps.Take(9)));
 		}
 
 		[Fact]
@@ -85,10 +106,11 @@
 			PlayerPrefs.Save();
 			string printed = Example("wait 12", "tap playBtn", "wait 25", "drag shoppingCart 0 200", "hold leftBtnArea 0.2", "hold rightBtnArea 0.4");
 			Assert.Contains("  buttons: emergencyStopBtn, leftBtnArea, rightBtnArea, musicIcon\n", printed);
-			// Splitting on "> " leaves whatever comes before the first command in steps[0].
-			// steps[i] is therefore command i's output: 4 the drag, 5 the left hold, 6 the right
-			// hold.
-			string[] steps = printed.Split("> ");
+			// steps[i] is command i's echo and output: 4 the drag, 5 the left hold, 6 the right hold.
+			string[] steps = Steps(printed, 6);
+			Assert.StartsWith("drag shoppingCart 0 200\n", steps[4]);
+			Assert.StartsWith("hold leftBtnArea 0.2\n", steps[5]);
+			Assert.StartsWith("hold rightBtnArea 0.4\n", steps[6]);
 			Assert.Contains("  sounds: jump", steps[4]);
 			// Holding left turns the heading below 0, which wraps into the 300s. The longer right
 			// hold brings it back past 0.
